The tests pin the settings line and the offset silence with one hand-picked example each. Start is checked against a single saved line, so a mix-up of speaker or emotion indexes, or of the play flag, for any other value goes unnoticed. Closing is checked only from a fresh start, never that a restored line is written back as it came. A restored voice is never checked to reach a conversion. The silence is checked only for the default offset, so wrong scaling of other offsets would still pass. Widen these checks across several values.

The settings line in param/VOICETEXT.DAT carries eight comma-separated fields. The existing restore test shows their order: speaker index, emotion index, level, speed, pitch, volume, offset and the play flag. The line "2,3,1,90,110,150,300,1" is expected to check radioSpeaker3, radioEmotion4 and checkPlay, and to fill the text boxes with the middle five values. That is the only full line the suite ever feeds to Start. An index that is off by one for some other speaker, or a play flag that is always read as set, would pass unnoticed.

The restore test also asserts only that the expected radio button is checked. It never asserts that the others are clear. If loading checked radioSpeaker3 but left radioSpeaker1 checked from the designer default, the test would not notice. So I want a small helper that lists every checked button among radioSpeaker1 to radioSpeaker6, or among radioEmotion1 to radioEmotion4. The assertion can then compare that list to a one-element array. That is stricter than the present check, and the original case stays among the new ones.

I turn StartRestoresTheSavedSettings into a theory. It takes the line, the speaker button expected, the emotion button expected and the play flag. The cases cover the first and last speaker, the first and last emotion, and both states of the play flag. For example, "5,2,1,200,150,50,1000,1" should leave only radioSpeaker6 and radioEmotion3 checked, with checkPlay set. It should also show 1, 200, 150, 50 and 1000 in textLevel through textOffset. "0,0,2,80,100,200,250,0" should leave radioSpeaker1 and radioEmotion1 checked and checkPlay clear. Rather than spell out the text values again for each row, I take fields three to seven of the line itself. I then add the stored path, text and key, and compare all of that to the eight text boxes. Those are the same boxes the single case checked before, so no check is lost.

The four data files are written the same way in several tests now, so the writes move into one static helper. It takes the settings line and writes the API key, result path and last text as "key", "out.wav" and "こんにちは". These are the values the original restore test used. A second helper returns the texts of named text boxes as an array. The restore test and the existing pattern of selecting Get<TextBox>(n).Text both use that shape.

The short-line test feeds only "2,3,1,90" and checks that speaker, emotion and the four numeric boxes keep their defaults. Two more shapes of a broken file matter in the same way. One is an empty file. The other is a line with seven fields, one short of a full line. A check that accepts anything with at least the fields it reads first would behave differently for these than for a four-field line. So the test becomes a theory over the three lines, with the body unchanged apart from the parameter.

Closing is tested only from a fresh start. There radioSpeaker2 is checked by hand, yet the saved line still begins with 0. That shows the saved speaker does not simply follow a radio click made before closing. What the suite never checks is the plainest promise of the settings file: a line that was loaded and left alone comes back out unchanged. I add a theory that stores "2,3,1,90,110,150,300,1" or "5,0,2,120,90,100,0,0", starts the form and closes it at once. It then expects the same line in VOICETEXT.DAT and the same key, path and text in the other three files. If loading probably fills the fields that saving writes, this passes. If saving reads some state that loading never sets, the mismatch shows up here.

A restored voice also has to reach a conversion, not just the radio buttons. The emotion-and-level theory sets the buttons by hand before converting. Nothing checks that values loaded at start are the ones sent. I add a fact that stores "3,2,2,80,100,150,250,0" and starts the form. It converts with key "key" and empty text, the combination the failure theory shows ends with the site-access message. It then reads the emotion, level and volume fields. Index 3 is radioSpeaker4, and the existing theory shows that speaker sends emotion and level. So the expected values are 2 for emotion, 2 for level and 150 for volume. Volume 150 lies between the 50 and 200 that the other cases send unchanged. Level 2 sits at the 2 that "5" is brought down to for the same speaker.

The offset test converts once with the default offset of 250 and once with "0". It then expects the first file to be exactly 8000 bytes longer, with those bytes zero right after the 44-byte header. The plain file's byte rate at position 28 is asserted to be 32000. So 250 ms at 32000 bytes per second gives the 8000. Only that one product is ever checked. A conversion that always padded 8000 bytes, or that scaled by the wrong rate, would still pass with this single case.

I make that test a theory over the offset. I set textOffset explicitly before the first conversion and compute the silence as offset times the rate read from the plain file, divided by 1000. With 250 that gives 8000, the present case. With 100 it gives 3200, and with 1000 it gives 32000. All of these are even, so the silence never splits a 16-bit sample. The length check, the zero run and the comparison of the voice part after the silence all use that computed size in place of the literal 8000.

I also assert that the voice file reports the same byte rate at position 28 as the plain one. The silence is only measured correctly if both files share the rate. The RIFF size at position 4 and the data size at position 40 keep the exact formulas they have today: voice.Length minus 8, and voice.Length minus 8 minus 0x76. I do not add header checks on the plain file. With offset 0 it is not clear the program rewrites the header at all, and the present test does not rely on it.

The 250 row no longer exercises the default by leaving the box alone. FirstRunShowsTheDefaults still checks that textOffset starts at "250", so nothing about the default goes untested. The two success messages are still expected for every row.

I considered a theory over clamping of level and volume as well. The existing cases send 2 for a level of "5", and the -1 case sends a level of 0. Whether that comes from clamping or from another rule is not clear enough from those rows to extend safely. The saved speaker after a hand-clicked radio button is in the same state, given the closing test's 0. I leave both alone and stick to what the current assertions already establish.

None of this touches Form1 or the helpers the other tests rely on. Start, Set, Get, Field, Click and Convert keep their signatures. The new helpers are private to the test class. The file already imports System.Linq, System.IO and Xunit, so Enumerable.Range, File.WriteAllText and the Theory and InlineData attributes need no new using lines. Each test still starts from the freshly created work folder built in the constructor, so the stored files of one row cannot leak into another.

@@ -87,6 +87,25 @@
             return (int)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.form);
         }
 
+        private string[] Texts(params string[] names)
+        {
+            return names.Select(n => this.Get<TextBox>(n).Text).ToArray();
+        }
+
+        // Names of the checked buttons among prefix1 .. prefix{count}.
+        private string[] Checked(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i).Where(n => this.Get<RadioButton>(n).Checked).ToArray();
+        }
+
+        private static void Store(string settings)
+        {
+            File.WriteAllText(@"param/VOICETEXT.DAT", settings);
+            File.WriteAllText(@"param/API_KEY.DAT", "key");
+            File.WriteAllText(@"param/RESULT_PATH.DAT", "out.wav");
+            File.WriteAllText(@"param/LAST_TEXT.DAT", "こんにちは");
+        }
+
         private void Click(string button, Func<bool> done = null)
         {
             int seen = this.messages.Count;
@@ -117,46 +136,56 @@
                 new[] { "textSpeed", "textPitch", "textVolume", "textOffset", "textPath", "textText", "textKey" }.Select(n => this.Get<TextBox>(n).Text));
         }
 
-        [Fact]
-        public void StartRestoresTheSavedSettings()
-        {
-            File.WriteAllText(@"param/VOICETEXT.DAT", "2,3,1,90,110,150,300,1");
-            File.WriteAllText(@"param/API_KEY.DAT", "key");
-            File.WriteAllText(@"param/RESULT_PATH.DAT", "out.wav");
-            File.WriteAllText(@"param/LAST_TEXT.DAT", "こんにちは");
-            this.Start();
-            Assert.True(this.Get<RadioButton>("radioSpeaker3").Checked);
-            Assert.True(this.Get<RadioButton>("radioEmotion4").Checked);
-            Assert.True(this.Get<CheckBox>("checkPlay").Checked);
-            Assert.Equal(new[] { "1", "90", "110", "150", "300", "out.wav", "こんにちは", "key" },
-                new[] { "textLevel", "textSpeed", "textPitch", "textVolume", "textOffset", "textPath", "textText", "textKey" }.Select(n => this.Get<TextBox>(n).Text));
-        }
-
-        [Fact]
-        public void AShortSettingsLineFallsBackToTheDefaults()
-        {
-            File.WriteAllText(@"param/VOICETEXT.DAT", "2,3,1,90");
+        [Theory]
+        [InlineData("0,0,2,80,100,200,250,0", "radioSpeaker1", "radioEmotion1", false)]
+        [InlineData("2,3,1,90,110,150,300,1", "radioSpeaker3", "radioEmotion4", true)]
+        [InlineData("4,0,2,120,90,100,0,0", "radioSpeaker5", "radioEmotion1", false)]
+        [InlineData("5,2,1,200,150,50,1000,1", "radioSpeaker6", "radioEmotion3", true)]
+        public void StartRestoresTheSavedSettings(string line, string speaker, string emotion, bool play)
+        {
+            Store(line);
+            this.Start();
+            Assert.Equal(new[] { speaker }, this.Checked("radioSpeaker", 6));
+            Assert.Equal(new[] { emotion }, this.Checked("radioEmotion", 4));
+            Assert.Equal(play, this.Get<CheckBox>("checkPlay").Checked);
+            Assert.Equal(line.Split(',').Skip(2).Take(5).Concat(new[] { "out.wav", "こんにちは", "key" }),
+                this.Texts("textLevel", "textSpeed", "textPitch", "textVolume", "textOffset", "textPath", "textText", "textKey"));
+        }
+
+        [Theory]
+        [InlineData("2,3,1,90")]
+        [InlineData("2,3,1,90,110,150,300")]
+        [InlineData("")]
+        public void AShortSettingsLineFallsBackToTheDefaults(string line)
+        {
+            File.WriteAllText(@"param/VOICETEXT.DAT", line);
             this.Start();
             Assert.True(this.Get<RadioButton>("radioSpeaker1").Checked);
             Assert.True(this.Get<RadioButton>("radioEmotion1").Checked);
             Assert.Equal(new[] { "80", "100", "200", "250" }, new[] { "textSpeed", "textPitch", "textVolume", "textOffset" }.Select(n => this.Get<TextBox>(n).Text));
         }
 
-        [Fact]
-        public void ConvertWritesTheVoiceAfterTheOffsetSilence()
-        {
-            this.Start();
+        [Theory]
+        [InlineData(250)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void ConvertWritesTheVoiceAfterTheOffsetSilence(int offset)
+        {
+            this.Start();
+            this.Set("textOffset", offset.ToString());
             this.Convert("key", "こんにちは", "voice.wav");
             this.Set("textOffset", "0");
             this.Convert("key", "こんにちは", "plain.wav");
             Assert.Equal(new[] { "音声ファイル変換に成功しました。", "音声ファイル変換に成功しました。" }, this.messages);
             byte[] voice = File.ReadAllBytes("voice.wav"), plain = File.ReadAllBytes("plain.wav");
-            Assert.Equal(32000, BitConverter.ToInt32(plain, 28));
-            Assert.Equal(plain.Length + 8000, voice.Length);
+            int rate = BitConverter.ToInt32(plain, 28), silence = offset * rate / 1000;
+            Assert.Equal(32000, rate);
+            Assert.Equal(rate, BitConverter.ToInt32(voice, 28));
+            Assert.Equal(plain.Length + silence, voice.Length);
             Assert.Equal(voice.Length - 8, BitConverter.ToInt32(voice, 4));
             Assert.Equal(voice.Length - 8 - 0x76, BitConverter.ToInt32(voice, 40));
-            Assert.True(voice.Skip(44).Take(8000).All(b => b == 0));
-            Assert.Equal(plain.Skip(44), voice.Skip(44 + 8000));
+            Assert.True(voice.Skip(44).Take(silence).All(b => b == 0));
+            Assert.Equal(plain.Skip(44), voice.Skip(44 + silence));
         }
 
         [Fact]
@@ -196,6 +225,15 @@
             this.Set("textVolume", volume);
             this.Convert("key", "", "voice.wav");
             Assert.Equal(new[] { sentEmotion, sentLevel, sentVolume }, new[] { this.Field("emotion"), this.Field("level"), this.Field("volume") });
+        }
+
+        [Fact]
+        public void ConvertSendsTheRestoredVoice()
+        {
+            Store("3,2,2,80,100,150,250,0");
+            this.Start();
+            this.Convert("key", "", "voice.wav");
+            Assert.Equal(new[] { 2, 2, 150 }, new[] { this.Field("emotion"), this.Field("level"), this.Field("volume") });
         }
 
         [Fact]
@@ -253,5 +291,19 @@
             Assert.Equal("out.wav", File.ReadAllText(@"param/RESULT_PATH.DAT"));
             Assert.Equal("こんにちは", File.ReadAllText(@"param/LAST_TEXT.DAT"));
         }
+
+        [Theory]
+        [InlineData("2,3,1,90,110,150,300,1")]
+        [InlineData("5,0,2,120,90,100,0,0")]
+        public void ClosingWritesBackTheRestoredSettingsUnchanged(string line)
+        {
+            Store(line);
+            this.Start();
+            this.form.Close();
+            Assert.Equal(line, File.ReadAllText(@"param/VOICETEXT.DAT"));
+            Assert.Equal("key", File.ReadAllText(@"param/API_KEY.DAT"));
+            Assert.Equal("out.wav", File.ReadAllText(@"param/RESULT_PATH.DAT"));
+            Assert.Equal("こんにちは", File.ReadAllText(@"param/LAST_TEXT.DAT"));
+        }
     }
 }
